Check lets through actions that cannot run properly. An item message with three operands or a property message with four passes, then Execute throws. An assignment with no source value, or with a surplus operand, passes too. Check should report any operand count its operator does not accept, keeping today's error texts for the cases it already catches. The script text of item and property messages, which error reports carry, should show surplus operands instead of hiding them. The public operator and operand label tables should also cover the three message operators, naming all seven ADDMESSAGE positions.

Check and Execute disagree about how many operands an action may have. Execute refuses an ADDITEMMESSAGE whose count is not exactly 2 and an ADDPROPERTYMESSAGE whose count is not exactly 3. Check only looks for missing operands on those two operators, so a surplus one goes unreported. The rule then counts as valid and fails with an ArgumentException while data is being processed, which is the worst moment to learn that a rule is badly written.

ASSIGN is weaker still. Its case in Check is a bare break, so once the Left operand passes the general tests nothing asks whether there is a source value. ToString already treats that position as needed, since it prints InvalidParameter when only one operand is present. Execute probably hands the missing value on to the field assignment, and what happens there has to be checked, but an assignment without a source is not a meaningful rule in any case.

The cause is that each operator's expectations are written out by hand in several places. The literal-or-expression test on Left names four exempt operators, the switch in Check repeats null tests and texts, Execute has its own numbers, and the label tables know only ASSIGN, REMOVEFIELD, CREATEITEM and RUN. Two more comparisons in Check would close the immediate gap, but they would leave the same facts in four places, ready to drift apart again.

I therefore want one private description per operator, holding its label, its operand names, the texts for missing required operands and the text for a surplus. The minimum count follows from the number of missing-operand texts and the maximum from the number of operand names. Nobody has to keep a separate number in step with the names. For ADDMESSAGE that gives 3 and 7, which are the limits Check applies today.

I keep Execute as a switch. The operators do different work, and putting delegates into the description would move behaviour without fixing anything. Only its three count guards read the shared limits. ADDMESSAGE keeps a lower bound alone, because the comment there says that positions past index 6 are simply not read and that Check is the one to reject them. Turning that into an exception would be a change nobody needs. The other two guards stay exact, since their minimum and maximum coincide.

Take an ADDITEMMESSAGE with three operands that render as a, b and c, each valid on its own. Under the present lines Left and Right are both set, so the case ends in a break and Check returns true. Execute then compares 3 with 2 and throws. Under the new lines the count 3 exceeds the maximum of 2, so Check logs "There are too many parameters" and returns false.

That example exposes a second weakness. The text logged with the error comes from ToString, which today renders the action as Call ADDITEMMESSAGE(a, b). A message about too many parameters next to a call showing exactly two would be baffling. The three message operators should therefore share one rendering that prints every operand present, giving Call ADDITEMMESSAGE(a, b, c). Required positions that are absent still print as InvalidParameter, and ADDMESSAGE already appends its later operands, so its text stays the same. The exception Execute raises for a surplus embeds the same rendering and becomes clearer too.

For the assignment, take a single operand that renders as a and is a valid field. Today Check returns true. With the shared limits the count 1 is below the minimum of 2, so the text at index 1, "The source value parameter is missing", is logged together with a = InvalidParameter, and the result is false. An assignment with three operands is now refused as well. That is stricter than before, but REMOVEFIELD already refuses an operand it has no use for, and a silently dropped operand is most likely an author's mistake.

The existing texts and their order need care. An action with no operands first gets "The Left operand is missing" from the general test, and the message operators then add their own text for position 0. ASSIGN and REMOVEFIELD add nothing today. I keep that by allowing an empty entry for a position the general test has already reported: the method returns false without logging twice. An ADDMESSAGE with two operands still gets the severity text and nothing after it.

Switching from null tests to a count test deserves a second look. Right is null either when the list is too short or when a null sits at that position. In the second case the loop over the operands calls Check on each element before the operator rules are reached, so a null element already ends in a NullReferenceException there. By the time the count is compared, a missing operand can only mean a short list, and the two tests agree.

CREATEITEM and RUN must keep their odd position. They have labels, yet Check reports them as not a recognized operator. Their descriptions carry a flag saying they do not execute, and the check for that flag comes before any count comparison, so they still receive that one text. RUN stays exempt from the literal-or-expression rule on Left, while CREATEITEM stays subject to it. An operator value with no description at all is treated as it is now: the Left rule applies and it is unrecognized.

The label tables can then be filled from the same descriptions. The four existing entries keep their wording and are added in the same order, with the message operators after them. Current operand arrays always have three entries, filled up with "not used", so I pad shorter ones to three. ADDMESSAGE gets seven names, which makes its array longer than the others. Code that enumerates the tables will meet three more operators, and any editor that builds a list from them should probably be looked at once.

Legitimate callers are unaffected. PolishExpressionType builds its ASSIGN with two operands, its item message with two and its property message with three, and it extends ADDMESSAGE by adding to Parameters after construction. The limits are therefore compared at Check time rather than in a constructor, where a list that is still growing could be judged too early. The existing tests that expect false from an empty ASSIGN and from a two-operand one still get it, because nothing that fails today starts to pass.

Tests should pin the boundaries per operator: one, two and three operands for ASSIGN and ADDITEMMESSAGE, two, three and four for ADDPROPERTYMESSAGE, and two, three, seven and eight for ADDMESSAGE. Only the accepted counts should return true when each operand is valid. They should also assert that an empty ASSIGN logs a single error, that a surplus operand appears in the rendered call, that CREATEITEM is still unrecognized, and that the labels of the four older operators are unchanged.

@@ -32,6 +32,105 @@
 		/// </summary>
 		private static readonly Dictionary<ActionOperatorEnum, string> m_ActionOperatorLabels = new Dictionary<ActionOperatorEnum, string>();
 		private static readonly Dictionary<ActionOperatorEnum, string[]> m_ActionOperatorAtomLabels = new Dictionary<ActionOperatorEnum, string[]>();
+
+		/// <summary>
+		/// What one operator expects of its operands. Check, Execute, the display tables and
+		/// ToString take operand counts and names from here.
+		/// </summary>
+		private sealed class OperatorSignature
+		{
+			public ActionOperatorEnum Operator { get; set; }
+			public string Label { get; set; }
+			/// <summary>
+			/// False for an operator that can be stored and displayed but not executed.
+			/// </summary>
+			public bool IsExecutable { get; set; }
+			/// <summary>
+			/// True when Left must not be a literal or an expression.
+			/// </summary>
+			public bool LeftIsTarget { get; set; }
+			/// <summary>
+			/// One name per accepted operand, in position order.
+			/// </summary>
+			public string[] OperandLabels { get; set; }
+			/// <summary>
+			/// One error text per required operand. Null marks an operand whose absence the
+			/// general Left test in Check has already reported.
+			/// </summary>
+			public string[] MissingTexts { get; set; }
+			public string SurplusText { get; set; }
+
+			public int MinOperands { get { return MissingTexts.Length; } }
+			public int MaxOperands { get { return OperandLabels.Length; } }
+			public bool Accepts(int count)
+			{
+				return count >= MinOperands && count <= MaxOperands;
+			}
+		}
+
+		private const string SeverityMissingText = "The severity parameter is missing - it should contain a severity value 'Error', 'Warning' or 'Informational'";
+
+		/// <summary>
+		/// The display tables are filled in this order.
+		/// </summary>
+		private static readonly OperatorSignature[] m_OperatorSignatures = new OperatorSignature[]
+		{
+			new OperatorSignature
+			{
+				Operator = ActionOperatorEnum.ASSIGN, Label = "gets", IsExecutable = true, LeftIsTarget = true,
+				OperandLabels = new string[] { "destination", "source value" },
+				MissingTexts = new string[] { null, "The source value parameter is missing" },
+				SurplusText = "Assign does not allow more than two operands"
+			},
+			new OperatorSignature
+			{
+				Operator = ActionOperatorEnum.REMOVEFIELD, Label = "remove field", IsExecutable = true, LeftIsTarget = true,
+				OperandLabels = new string[] { "target" },
+				MissingTexts = new string[] { null },
+				SurplusText = "Remove field does not allow a Right operand"
+			},
+			new OperatorSignature
+			{
+				Operator = ActionOperatorEnum.CREATEITEM, Label = "create item", IsExecutable = false, LeftIsTarget = true,
+				OperandLabels = new string[] { "item type" },
+				MissingTexts = new string[0]
+			},
+			new OperatorSignature
+			{
+				Operator = ActionOperatorEnum.RUN, Label = "run", IsExecutable = false, LeftIsTarget = false,
+				OperandLabels = new string[] { "sub name", "script" },
+				MissingTexts = new string[0]
+			},
+			new OperatorSignature
+			{
+				Operator = ActionOperatorEnum.ADDMESSAGE, Label = "add message", IsExecutable = true, LeftIsTarget = false,
+				OperandLabels = new string[] { "message id", "organization domain", "severity", "message", "parameter 1", "parameter 2", "parameter 3" },
+				MissingTexts = new string[] { "The message id parameter is missing", "The organization domain parameter is missing", SeverityMissingText },
+				SurplusText = "There are too many parameters"
+			},
+			new OperatorSignature
+			{
+				Operator = ActionOperatorEnum.ADDITEMMESSAGE, Label = "add item message", IsExecutable = true, LeftIsTarget = false,
+				OperandLabels = new string[] { "severity", "message" },
+				MissingTexts = new string[] { SeverityMissingText, "The message parameter is missing - it should contain a message" },
+				SurplusText = "There are too many parameters"
+			},
+			new OperatorSignature
+			{
+				Operator = ActionOperatorEnum.ADDPROPERTYMESSAGE, Label = "add property message", IsExecutable = true, LeftIsTarget = false,
+				OperandLabels = new string[] { "severity", "message", "property name" },
+				MissingTexts = new string[] { SeverityMissingText, "The message parameter is missing - it should contain a message", "The property Name parameter is missing - it should contain a message" },
+				SurplusText = "There are too many parameters"
+			}
+		};
+
+		/// <summary>
+		/// Gives null for an operator that has no signature.
+		/// </summary>
+		private static OperatorSignature SignatureFor(ActionOperatorEnum value)
+		{
+			return m_OperatorSignatures.FirstOrDefault(s => s.Operator == value);
+		}
 		#endregion PrivateMembers
 
 		#region Factory
@@ -247,7 +346,7 @@
 						// 1 organization domain, 2 severity, 3 message; 3 to 6 are optional and
 						// become an empty string when absent. Anything past index 6 is not read
 						// here, and Check rejects more than seven.
-						if (Parameters.Count < 3)
+						if (Parameters.Count < SignatureFor(ActionOperator).MinOperands)
 							throw new ArgumentException(string.Format("{0} requires at least three parameters", ToString()));
 
 						string messageID = Convert.ToString(Parameters[0].Evaluate(data));
@@ -264,7 +363,7 @@
 				case ActionOperatorEnum.ADDITEMMESSAGE:
 					{
 						// Requires exactly two operands; Left is passed first and Right second.
-						if (Parameters.Count != 2)
+						if (!SignatureFor(ActionOperator).Accepts(Parameters.Count))
 							throw new ArgumentException(string.Format("{0} requires two parameters", ToString()));
 						data.Operations.ADDITEMMESSAGE(
 							Convert.ToString(Left.Evaluate(data)),
@@ -274,7 +373,7 @@
 				case ActionOperatorEnum.ADDPROPERTYMESSAGE:
 					{
 						// Requires exactly three operands, passed in positions 0, 1 and 2.
-						if (Parameters.Count != 3)
+						if (!SignatureFor(ActionOperator).Accepts(Parameters.Count))
 							throw new ArgumentException(string.Format("{0} requires three parameters", ToString()));
 						data.Operations.ADDPROPERTYMESSAGE(
 							Convert.ToString(Left.Evaluate(data)),
@@ -298,12 +397,13 @@
 		public override bool Check(GALVELIA.Common.IDataPacketType data)
 		{
 			bool bRet = true;
+			OperatorSignature signature = SignatureFor(ActionOperator);
 			if (Left == null)
 			{
 				data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The Left operand is missing", ToString());
 				bRet = false;
 			}
-			else if ((Left is ExpressionType || ((AtomType)Left).AtomSource == AtomSourceEnum.literal) && ActionOperator != ActionOperatorEnum.RUN && ActionOperator != ActionOperatorEnum.ADDPROPERTYMESSAGE && ActionOperator != ActionOperatorEnum.ADDITEMMESSAGE && ActionOperator != ActionOperatorEnum.ADDMESSAGE)
+			else if ((Left is ExpressionType || ((AtomType)Left).AtomSource == AtomSourceEnum.literal) && (signature == null || signature.LeftIsTarget))
 			{
 				data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The Left operand of a {0} cannot be a literal or an expression", new object[] { ActionOperator.ToString(), ToString() });
 				bRet = false;
@@ -314,76 +414,27 @@
 			foreach (CIValueType p in Parameters)
 				if (!p.Check(data)) bRet = false;
 
-			switch (ActionOperator)
-			{
-				case ActionOperatorEnum.ASSIGN:
-					break;
-				case ActionOperatorEnum.REMOVEFIELD:
-					if (Right != null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "Remove field does not allow a Right operand", ToString());
-						bRet = false;
-					}
-					break;
-				case ActionOperatorEnum.ADDMESSAGE:
-					if (Left == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The message id parameter is missing", ToString());
-						return false;
-					}
-					if (Right == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The organization domain parameter is missing", ToString());
-						return false;
-					}
-					if (Other == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The severity parameter is missing - it should contain a severity value 'Error', 'Warning' or 'Informational'", ToString());
-						return false;
-					}
-					// Execute reads at most seven positions, 0 to 6, so an eighth operand is
-					// refused here.
-					if (Parameters.Count > 7)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "There are too many parameters", ToString());
-						return false;
-					}
-					break;
-				case ActionOperatorEnum.ADDITEMMESSAGE:
-					if (Left == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The severity parameter is missing - it should contain a severity value 'Error', 'Warning' or 'Informational'", ToString());
-						return false;
-					}
-					if (Right == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The message parameter is missing - it should contain a message", ToString());
-						return false;
-					}
-					break;
-				case ActionOperatorEnum.ADDPROPERTYMESSAGE:
-					if (Left == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The severity parameter is missing - it should contain a severity value 'Error', 'Warning' or 'Informational'", ToString());
-						return false;
-					}
-					if (Right == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The message parameter is missing - it should contain a message", ToString());
-						return false;
-					}
-					if (Other == null)
-					{
-						data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, "The property Name parameter is missing - it should contain a message", ToString());
-						return false;
-					}
-					break;
-				// The operators without a case here, for example CREATEITEM and RUN, are reported
-				// as unrecognized.
-				default:
-					data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, ActionOperator + " is not a recognized operator", ToString());
-					bRet = false;
-					break;
+			// Operators that Execute does not run, for example CREATEITEM and RUN, are reported as
+			// unrecognized, whatever their operands are.
+			if (signature == null || !signature.IsExecutable)
+			{
+				data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, ActionOperator + " is not a recognized operator", ToString());
+				return false;
+			}
+
+			if (Parameters.Count < signature.MinOperands)
+			{
+				// The operand count is also the position of the first missing operand. A null text
+				// means the Left test above has already reported it.
+				string missingText = signature.MissingTexts[Parameters.Count];
+				if (missingText != null)
+					data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, missingText, ToString());
+				return false;
+			}
+			if (Parameters.Count > signature.MaxOperands)
+			{
+				data.Logger(GALVELIA.Common.MajorEnum.Error, GALVELIA.Common.MinorEnum.InvalidData, signature.SurplusText, ToString());
+				return false;
 			}
 			return bRet;
 		}
@@ -438,20 +489,17 @@
 		}
 
 		/// <summary>
-		/// Has labels for only four operators, ASSIGN, REMOVEFIELD, CREATEITEM and RUN, so a lookup
-		/// for the message operators finds no key. Each atom-label array names positions 0 to 2.
+		/// Fills both tables from the operator signatures. Each atom-label array names at least
+		/// positions 0 to 2, padded with "not used"; the one for ADDMESSAGE names all seven.
 		/// </summary>
 		static void InitializeOperatorLabels()
 		{
-			m_ActionOperatorLabels.Add(ActionOperatorEnum.ASSIGN, "gets");
-			m_ActionOperatorLabels.Add(ActionOperatorEnum.REMOVEFIELD, "remove field");
-			m_ActionOperatorLabels.Add(ActionOperatorEnum.CREATEITEM, "create item");
-			m_ActionOperatorLabels.Add(ActionOperatorEnum.RUN, "run");
-
-			m_ActionOperatorAtomLabels.Add(ActionOperatorEnum.ASSIGN, new string[] { "destination", "source value", "not used" });
-			m_ActionOperatorAtomLabels.Add(ActionOperatorEnum.REMOVEFIELD, new string[] { "target", "not used", "not used" });
-			m_ActionOperatorAtomLabels.Add(ActionOperatorEnum.CREATEITEM, new string[] { "item type", "not used", "not used" });
-			m_ActionOperatorAtomLabels.Add(ActionOperatorEnum.RUN, new string[] { "sub name", "script", "not used" });
+			foreach (OperatorSignature signature in m_OperatorSignatures)
+			{
+				int padding = Math.Max(0, 3 - signature.MaxOperands);
+				m_ActionOperatorLabels.Add(signature.Operator, signature.Label);
+				m_ActionOperatorAtomLabels.Add(signature.Operator, signature.OperandLabels.Concat(Enumerable.Repeat("not used", padding)).ToArray());
+			}
 		}
 		public static Dictionary<ActionOperatorEnum, string> ActionOperatorLabels
 		{
@@ -498,7 +546,6 @@
 
 			string leftstr = (Parameters.Count > 0) ? Parameters[0].ToString() : "InvalidParameter";
 			string rightstr = (Parameters.Count > 1) ? Parameters[1].ToString() : "InvalidParameter";
-			string otherstr = (Parameters.Count > 2) ? Parameters[2].ToString() : "InvalidParameter";
 			switch (ActionOperator)
 			{
 				case ActionOperatorEnum.ASSIGN:
@@ -511,20 +558,17 @@
 				case ActionOperatorEnum.RUN:
 					return retstr + leftstr;
 				case ActionOperatorEnum.ADDMESSAGE:
+				case ActionOperatorEnum.ADDITEMMESSAGE:
+				case ActionOperatorEnum.ADDPROPERTYMESSAGE:
 					{
-						string msg = retstr + indent + "Call ADDMESSAGE(" + leftstr + ", " + rightstr + ", " + otherstr;
-						// The optional parameters from position 3 on are appended after the first
-						// three. For example, five operands render as "Call ADDMESSAGE(a, b, c, d,
-						// e)".
-						for (int n = 3; n < Parameters.Count; n++)
-							msg = msg + ", " + Parameters[n];
-						msg = msg + ")";
-						return msg;
+						// Every operand present is printed, surplus ones included, so an error about
+						// the operand count shows what is wrong. For example, five operands render
+						// as "Call ADDMESSAGE(a, b, c, d, e)".
+						List<string> operands = Parameters.Select(p => Convert.ToString(p)).ToList();
+						while (operands.Count < SignatureFor(ActionOperator).MinOperands)
+							operands.Add("InvalidParameter");
+						return retstr + indent + "Call " + ActionOperator + "(" + string.Join(", ", operands) + ")";
 					}
-				case ActionOperatorEnum.ADDITEMMESSAGE:
-					return retstr + indent + "Call ADDITEMMESSAGE(" + leftstr + ", " + rightstr + ")";
-				case ActionOperatorEnum.ADDPROPERTYMESSAGE:
-					return retstr + indent + "Call ADDPROPERTYMESSAGE(" + leftstr + ", " + rightstr + ", " + otherstr + ")";
 				default:
 					return retstr + indent + "InvalidAction";
 			}
